The configuration's logging code is harder to follow than it should be. One method composes the message text, keeps the last error, decides whether there is a log file and forwards to the tracer. The level that belongs to Debug and Warn is spelled out again in every overload, and the batch trace repeats it once more. The message box hides its icon choice inside the call. Tidy this so that each rule is stated once and reads on its own. Signatures, log lines, last error, traced output and message box must all stay exactly as they are.

Log does several jobs in one body. It joins title and message, appends the exception's message in brackets, replaces LastError when the code is not NONE, appends a stamped line when LogFile is set, and then hands the same text to Logger. None of these steps is wrong, but the rule for the wording and the rule for the file sit between the others, so a reader who wants to know what a log line looks like has to pick it out of the flow.

The second awkwardness is the levels. Debug means Info, and that is written in three overloads; Warn means Note, and that is written in two. The overloads without a title each repeat the whole call to Log with a null title, and SaveTrace spells out Info, NONE and null again although that is precisely what the plain Debug overload passes. If the level behind Debug ever has to move, four places must agree, and nothing would complain if one of them were forgotten.

I let the overload that takes a title be the only one that names its level, and have the shorter ones call it with a null title. Debug with just a message also supplies ErrorCode.NONE, and SaveTrace then becomes a plain Debug call. One could instead fold the overloads into fewer methods with more optional parameters, but callers already use the plain message form and the form with code, title and message, and rearranged optional parameters could bind an existing call differently. Keeping every signature avoids that question altogether. There is no risk of a call looping back to itself either: four arguments starting with a code fit only the overload with a title.

For Log I take out two private helpers. LogText is static, because the wording depends only on title, message and exception, and AppendToLogFile owns both the check on LogFile and the format of the line. I leave the assignment of LastError where it is, since it is a single statement that needs the raw title and message and not the composed text. The calls to Logger stay in Log as well; wrapping them would add a name without explaining anything.

The order of steps matters and I keep it. The text is composed first, LastError is set next, the file is written after that, and the tracer comes last. If the file cannot be written, the exception from AppendAllText still leaves Log with LastError already set and nothing traced, as it does now. Whether a failing log file ought to stop the caller is a separate question, and a change meant to keep behaviour is not the place to answer it.

Take Warn with a code, the title "Save", the message "failed" and an exception whose message is "timeout". Today the text is "Save: failed (timeout)" at level Note, and LastError holds "Save" and "failed" without the bracketed part. With the helpers the values are the same. Through the overload without a title, the text is "failed (timeout)" both before and after, because a null title still selects the bare message. SaveTrace with 3, 7 and "abc" logs "Batch 3 document 7 saved to abc" at Info with NONE either way, so LastError is left alone.

In DisplayLog the choice between the error and the information icon is folded into the last arguments of MessageBox.Show, with the comparison to DialogResult.OK trailing behind it. Naming the icon in a local first leaves a call that fits on one line. Only Error gives the error icon; Note and Info still give the information one, and a null message still shows as an empty string.

A test should pin the text through a temporary LogFile: with and without a title, with and without an exception, and with a null message. It should also check that each overload of Debug and Warn records the expected level in LastError when given a real code, and that SaveTrace leaves an earlier LastError in place. The host reads LastError through GetLastError, so that object is the part most worth guarding. The comparison should skip the time stamp at the front of the line.

@@ -35,23 +35,41 @@
 
         public void Log(ErrorLevel level, ErrorCode code, string title, string msg, Exception e = null)
         {
-            string text = string.IsNullOrEmpty(title) ? msg : title + ": " + msg;
-            if (e != null)
-                text += " (" + e.Message + ")";
+            string text = LogText(title, msg, e);
             if (code != ErrorCode.NONE)
                 LastError = new ErrorMessage { Code = code, Level = level, Title = title, Message = msg ?? title };
-            if (!string.IsNullOrEmpty(LogFile))
-                File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {code} {text}{Environment.NewLine}");
+            AppendToLogFile(level, code, text);
             Logger.TraceLog(level, code, text);
             if (e != null)
                 Logger.TraceException(e);
         }
 
-        public void Debug(string msg, Exception e = null) => Log(ErrorLevel.Info, ErrorCode.NONE, null, msg, e);
+        /// <summary>
+        /// The text logged for a message: the title if there is one, the message, and what the
+        /// exception says in brackets.
+        /// </summary>
+        private static string LogText(string title, string msg, Exception e)
+        {
+            string text = string.IsNullOrEmpty(title) ? msg : title + ": " + msg;
+            return e == null ? text : text + " (" + e.Message + ")";
+        }
+
+        /// <summary>
+        /// Adds a line with the current time to the log file, if one is set.
+        /// </summary>
+        private void AppendToLogFile(ErrorLevel level, ErrorCode code, string text)
+        {
+            if (string.IsNullOrEmpty(LogFile))
+                return;
+            File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {code} {text}{Environment.NewLine}");
+        }
+
+        // Only the overload with a title names the level; the shorter ones go through it.
+        public void Debug(string msg, Exception e = null) => Debug(ErrorCode.NONE, null, msg, e);
         public void Debug(ErrorCode code, string title, string msg, Exception e = null) => Log(ErrorLevel.Info, code, title, msg, e);
-        public void Debug(ErrorCode code, string msg, Exception e) => Log(ErrorLevel.Info, code, null, msg, e);
+        public void Debug(ErrorCode code, string msg, Exception e) => Debug(code, null, msg, e);
         public void Warn(ErrorCode code, string title, string msg, Exception e = null) => Log(ErrorLevel.Note, code, title, msg, e);
-        public void Warn(ErrorCode code, string msg, Exception e) => Log(ErrorLevel.Note, code, null, msg, e);
+        public void Warn(ErrorCode code, string msg, Exception e) => Warn(code, null, msg, e);
         public void Err(ErrorCode code, string title, string msg, Exception e = null) => Log(ErrorLevel.Error, code, title, msg, e);
 
         /// <summary>
@@ -59,7 +77,7 @@
         /// </summary>
         public void SaveTrace(int batch, int document, string url)
         {
-            Log(ErrorLevel.Info, ErrorCode.NONE, null, $"Batch {batch} document {document} saved to {url}");
+            Debug($"Batch {batch} document {document} saved to {url}");
         }
 
         /// <summary>
@@ -67,8 +85,8 @@
         /// </summary>
         public virtual bool DisplayLog()
         {
-            return MessageBox.Show(LastError.Message ?? "", ProductName, MessageBoxButtons.OK,
-                LastError.Level == ErrorLevel.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information) == DialogResult.OK;
+            MessageBoxIcon icon = LastError.Level == ErrorLevel.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+            return MessageBox.Show(LastError.Message ?? "", ProductName, MessageBoxButtons.OK, icon) == DialogResult.OK;
         }
     }
 }
